Disabled command images are always drawn at half opacity, which can be too faint on some backgrounds. Let code that owns a PaintXP set this through a DisabledOpacity property from 0 to 1, rejecting other values. It should apply from the next paint, and the default look must stay.

The grayscale variant builds a color matrix that turns the image gray and then sets Matrix33, the alpha factor, to the literal 0.5f. Nothing outside can influence that number, so an icon that is already light or partly transparent loses half of what alpha it has, whatever it is drawn on. The right strength depends on the background and the artwork, which the painter cannot judge, so it should be a setting with today's value as its default.

I make it a property on the painter, next to the font and style settings. I keep it off the ICommandPaint interface, because a new interface member would oblige any other implementer to supply it. CommandCollection creates its painter with the parameterless constructor, and that keeps working: the backing field starts at 0.5f, so an untouched painter builds the same matrix. Whether the collection should pass the setting on to its own users is a separate question.

The catch is the cache. The attributes for a variant are kept after first use, so merely storing a new number would do nothing once a disabled image has been painted. The setter therefore disposes the cached grayscale attributes and clears that slot, and the next disabled paint builds them with the new factor. The other variants do not depend on this value, so their slots stay alone. The comments that promise attributes made once, cached until Dispose, and a halved alpha need adjusting too. The setter does not trigger a repaint; that remains with whoever owns the control.

A fully opaque pixel now comes out with alpha of about 128, always. With the property at 0.8 it comes out at 204, while its gray level is unchanged because the color weights are not touched. Both 0 and 1 are accepted; 1.5, -0.1 and NaN throw ArgumentOutOfRangeException and leave the old value in place, the range test being phrased so that NaN fails it. A test should pin the 0.5 default, the rejected values, and above all a change made after a disabled image has already been painted, since that is the case the cache would break.

@@ -6,7 +6,8 @@
  * finally hands the area to RenderCommandArea. OnMeasureItem and OnDrawItem turn list events into
  * the same cell sizes and a Paint call. SetImage must run before any strip cell is painted,
  * because it stores the strip and cell size. Per-variant ImageAttributes and overlay bitmaps are
- * built on first use and cached until Dispose; brushes, pen and colors come from SyncSystem, which
+ * built on first use and cached until Dispose or until a setting they were built from changes;
+ * brushes, pen and colors come from SyncSystem, which
  * the paint paths call while those are still unset.
  */
 using System;
@@ -98,6 +99,26 @@
 		{
 			get { return cmdFont; }
 			set { cmdFont = value; }
+		}
+
+		float	disabledOpacity = 0.5f;
+		/// <summary>
+		/// Alpha factor for disabled images, from 0 (invisible) to 1 (as opaque as the strip).
+		/// </summary>
+		public float DisabledOpacity
+		{
+			get { return disabledOpacity; }
+			set
+			{
+				// Written so that NaN is rejected too.
+				if (!(value >= 0f && value <= 1f))
+					throw new ArgumentOutOfRangeException("value");
+				disabledOpacity = value;
+				// The cached attributes hold the old factor; the next disabled paint rebuilds them.
+				if (imageAttrs[(int)ImageVariant.Grayscale] != null)
+					imageAttrs[(int)ImageVariant.Grayscale].Dispose();
+				imageAttrs[(int)ImageVariant.Grayscale] = null;
+			}
 		}
 
 		CommandPaintStyle ICommandPaint.Style
@@ -688,9 +709,9 @@
 		}
 		/// <summary>
 		/// Faded falls back to Normal unless the Fade style is set. The attributes for each variant
-		/// are made once and cached; Normal gets no matrix. Grayscale weights red, green and blue
-		/// 0.3, 0.59 and 0.11 and halves alpha, Faded keeps color at 0.75 alpha, and a matrix
-		/// variant also ensures plain attributes in slot 0.
+		/// are made on first use and cached; Normal gets no matrix. Grayscale weights red, green and
+		/// blue 0.3, 0.59 and 0.11 and scales alpha by DisabledOpacity, Faded keeps color at 0.75
+		/// alpha, and a matrix variant also ensures plain attributes in slot 0.
 		/// </summary>
 		void PaintBitmap(IGraphicsEx gx, ref Rectangle rDst, int xSrc, ImageVariant type)
 		{
@@ -722,7 +743,7 @@
 																 new float[]{0, 0, 0, 1, 0, 0},
 																 new float[]{0, 0, 0, 0, 1, 0},
 																 new float[]{0, 0, 0, 0, 0, 1}});
-						matr.Matrix33 = 0.5f;
+						matr.Matrix33 = disabledOpacity;
 						break;
 				}
 				if (matr != null)
